When an availability reply cannot be parsed, the error is hard to use. An empty reply, a date with no space or no day number, or a day the month does not have surfaces as a generic framework error. An unknown month is reported without saying which one. The message also carries a full stack trace, and the original exception is lost as a cause. Please make these failures say what is wrong and quote the offending date or month text. Keep the wrapper message short, with the original exception attached. Replies that parse today must give the same result.

The parse runs inside one try block, and its catch turns every failure into a plain Exception whose text is "解析avh数据出错！" followed by ex.ToString(). That text contains the type name, the message and the stack trace in one string, while InnerException stays null. A caller that shows Message therefore shows a stack trace, and a caller that wants the real cause has to read it out of text. The text also rarely helps, because most of the failures beneath it are framework errors that say nothing about the reply.

The sources of those errors are easy to find. Splitting an empty avInfo on ">" with RemoveEmptyEntries gives an empty array, so info[0] throws an index error. In the date code, Substring receives timeInfoStr.Length - 4 and the result of IndexOf(' ') unchecked, so a text that is too short or has no space fails on an argument. If regDay finds nothing, Convert.ToInt32 gets an empty string and throws a format error. A day that the month does not have fails only in the DateTime constructor. GetMonth does raise its own error, but "未知的月份！" does not say which month it received.

I want to check each of these conditions where the value is first used, and throw with a message that quotes the text. The alternative is to leave the helpers alone and append the whole reply to the message in the catch. That would be smaller, but the reader would get a long multi-line reply and would still have to guess which piece was wrong. The checks know exactly what is missing, so the message belongs there. I keep throwing plain Exception, since that is what GetMonth and the catch already use and a new type would serve nobody here.

In the catch I pass ex as the inner exception and append ex.Message instead of ex.ToString(). Keeping ToString() as well would print the same trace twice whenever somebody logs the outer exception in full. The cost is that code which records only Message no longer gets the stack trace and has to look at InnerException. The prefix "解析avh数据出错！" and the exception type stay, so a handler that catches Exception or looks for that prefix still works. AVHInfo passes itself in as the result object; whether anything above it reads the trace out of Message still has to be checked.

Take "12MAR25" as the date text. Today IndexOf(' ') returns -1, the second Substring call throws ArgumentOutOfRangeException, and the caller sees a complaint about a length followed by a trace. With the check in place the message is "解析avh数据出错！航班日期格式不正确！[12MAR25]". For "30FEB 1825" the year is 2025, the day 30 and the month 2. Today the DateTime constructor rejects them without naming them, whereas the new message ends in "航班日期不存在！[30FEB 1825]，年份：2025".

The year belongs in that last message because it may not come from the text at all: it can fall back to the current year. A 29 February without a readable year would then be refused in most years, and the quoted text alone would look perfectly valid. The square brackets around the quoted text make stray blanks visible, and they also show when GetMonth was given an empty string.

A summary consisting only of '-' characters is a close relative of the empty reply, because it leaves no part before the first '-' to hand to GetTimeInfo. I reject both with the same message before summaryInfo is assigned. The one side effect is that such a dash-only text is no longer stored in summaryInfo before the failure. Valid dates take the same path as before: "12MAR 1825" still gives "1812MAR" and 12 March 2025.

Tests should pin the message for an empty reply, a dash-only summary, "12MAR25", "12 MAR 25" for the missing day, "12mar 1825" for the unknown month and "30FEB 1825". Each should also assert that InnerException is set and that Message contains no stack trace. One valid reply should confirm that hangbanRiQi and hangbanDate are unchanged. The comments that describe Substring throwing and the error text being appended have to be brought in line with the new behaviour.

@@ -62,11 +62,15 @@
             //处理航班汇总信息，子舱位相关信息
             avInfo = avInfo.Replace(Config.etermRedStart, "");
             avInfo = avInfo.Replace(Config.etermRedEnd, "");
-            // With RemoveEmptyEntries an empty reply gives no parts, so info[0] throws and is
-            // reported through the catch below.
+            // With RemoveEmptyEntries an empty reply gives no parts, and a summary made only of
+            // '-' holds no date. Both are rejected first and reported through the catch below.
             string[] info = avInfo.Split(new char[] { Convert.ToChar(">") }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                if (info.Length == 0 || info[0].Trim('-').Length == 0)
+                {
+                    throw new Exception("返回内容中没有航班汇总信息！");
+                }
                 //航班汇总信息
                 result.summaryInfo = info[0];
                 // The part before the first '-' carries the date and goes to GetTimeInfo. The part
@@ -96,9 +100,10 @@
             catch (Exception ex)
             {
                 // Every failure in this block, including date errors from GetTimeInfo and
-                // GetMonth, reaches the caller as a plain Exception with the original error text
-                // appended.
-                throw new Exception("解析avh数据出错！" + ex.ToString());
+                // GetMonth, reaches the caller as a plain Exception. Its message ends with the
+                // message of the original error, which is kept with its stack trace as
+                // InnerException.
+                throw new Exception("解析avh数据出错！" + ex.Message, ex);
             }
         }
 
@@ -110,13 +115,18 @@
         private static void GetTimeInfo(AVHInfo result, string timeInfoStr)
         {
             //获取航班日期
-            result.hangbanRiQi = timeInfoStr.Substring(timeInfoStr.Length - 4, 2) + timeInfoStr.Substring(0, timeInfoStr.IndexOf(' '));
+            // Both Substring calls need this: at least four characters, and a space somewhere.
+            int spaceIndex = timeInfoStr.IndexOf(' ');
+            if (timeInfoStr.Length < 4 || spaceIndex < 0)
+            {
+                throw new Exception("航班日期格式不正确！[" + timeInfoStr + "]");
+            }
+            result.hangbanRiQi = timeInfoStr.Substring(timeInfoStr.Length - 4, 2) + timeInfoStr.Substring(0, spaceIndex);
             // Worked case for "12MAR 1825": hangbanRiQi is the two characters starting four from
             // the end, "18", plus the text before the first space, "12MAR", giving "1812MAR". The
             // year pattern takes the trailing "25" (2025), the day is "12" and the month "MAR"
             // (3), so the date is 12 March 2025. Without digits between two "UTC" markers or two
-            // digits at the end, the current year is used. A string with no space, or shorter than
-            // four characters, makes Substring throw.
+            // digits at the end, the current year is used.
             Regex regYear = new Regex(@"(?<=UTC)\d+(?=UTC)|(\d\d$)", RegexOptions.IgnoreCase);
             if (regYear.IsMatch(timeInfoStr))
                 result.year = 2000 + int.Parse(regYear.Match(timeInfoStr).Value);
@@ -125,10 +135,20 @@
 
             Regex regDay = new Regex(@"\d+(?=[A-Z,a-z])", RegexOptions.IgnoreCase);
             Regex regMonth = new Regex(@"[A-Za-z]+", RegexOptions.IgnoreCase);
-            result.day = Convert.ToInt32(regDay.Match(timeInfoStr).Value);
+            Match dayMatch = regDay.Match(timeInfoStr);
+            if (!dayMatch.Success)
+            {
+                throw new Exception("航班日期中没有日期数字！[" + timeInfoStr + "]");
+            }
+            result.day = Convert.ToInt32(dayMatch.Value);
             // The regex matches letters of any case, but GetMonth compares exact upper-case names,
             // so "mar" throws.
             result.month = GetMonth(regMonth.Match(timeInfoStr).Value);
+            // The year is reported too, because it may be the current year and not part of the text.
+            if (result.day < 1 || result.day > DateTime.DaysInMonth(result.year, result.month))
+            {
+                throw new Exception("航班日期不存在！[" + timeInfoStr + "]，年份：" + result.year);
+            }
             result.hangbanDate = new DateTime(result.year, result.month, result.day);
         }
 
@@ -164,7 +184,7 @@
                 monthInt = 12;
             else
             {
-                throw new Exception("未知的月份！");
+                throw new Exception("未知的月份！[" + monthStr + "]");
             }
             return monthInt;
         }
